Filter.Sorting accepts a comparison, but assigning one has no effect: the rows stay in source order. Make it work. Assigning a comparison should reorder the rows on screen, and later searches and new Items should keep that order. Rows that compare equal keep their source order, and null brings the source order back. Sorting alone must not change which rows are shown, unless a search is still unfinished. As with a search, the loading row shows meanwhile, OnFilterFinishedAction runs afterwards, and long lists stay off the UI thread. The caller's own list must never be reordered.

The adapter advertises sorting without delivering it. The comment on FilterAttributes says that assigning SearchLine or Sorting invokes the matching action, yet the constructor supplies only SearchAction. Nothing in the filter pass reads Sorting either: both the inline path and the background task build a TextMatchSeeker from Filter.SearchLine and store whatever it returns. A comparison assigned there is kept and then ignored.

Take a source of Beach, Alps, City with an empty search and a comparison by title. Under the present lines filteredList stays Beach, Alps, City, both right after the assignment and after the next search. Under the new lines the assignment leads to a pass that yields Alps, Beach, City. Assigning null afterwards gives Beach, Alps, City again, because the unordered matches are kept apart from the ordered ones.

The smallest fix would be to point SortAction at PerformFilter and sort at the end of the pass. I decide against that because of the rule that selected items always pass. Suppose the search is "alps" and Beach is shown only because it is selected. The user then unticks it, and it probably stays on screen until the next pass. If choosing a sort order ran the filter again, Beach would vanish, which is a strange result for a sort. So sorting should work on the rows already found, and that also spares it the matching work.

That calls for a second list. filteredList remains what is drawn, and a new matchedList holds the result of the last finished filter pass in source order. A sort-only pass starts from matchedList every time, never from the previously sorted rows. This is what makes null restore the source order, and it makes ties fall back to source order instead of to whichever order was chosen before.

The awkward case is a sort that arrives while a search is still running in the background. Starting any pass cancels the one before it, so a sort that simply took over would throw away the new search and order the matches of the old one. PerformFilter therefore clears matchedList before anything else, and PerformSort runs the full filter whenever matchedList is null. The restarted pass picks up both the new search text and the new comparison. If one sort interrupts another, matchedList is still there and only the ordering is repeated.

A faulted filter pass ends up in the same state. The continuation keeps the previous filteredList and clears the busy state, as it does today, while matchedList stays null. The next sort then tries the filter again instead of trusting rows that belong to an earlier search. When only a sort-only pass faults, matchedList is untouched and another comparison can be tried straight away.

A comparison may also be assigned before there is any source. A pass at that point would show a loading row for nothing, so PerformSort returns when FilterableList is null. The comparison is not lost: each pass reads Filter.Sorting as it starts, and according to the header comment setting Items runs PerformFilter. The first list is therefore ordered from the outset.

Both kinds of pass need the same token swap, loading row, choice of thread and completion, so I move that body into RunPass and give it a function that produces the matches. For a search the function runs TextMatchSeeker; for a sort it returns the list already held. BuildResult then applies the ordering for both paths. Without this I would have to repeat the cancellation handling for sorting, and that is the part most easily got subtly wrong.

For the ordering itself I use OrderBy with a comparer built from the Comparison, not List.Sort. OrderBy is stable, which the tie rule needs, and it writes to a new list. The second point matters because, per the header, lists whose type does not implement ISeekable come back unfiltered, so the matches can be the caller's own list. Sorting in place would shuffle the source and lose the order that null has to restore. With no comparison set, the matches are used directly as the drawn list, so nothing is copied.

The comparer checks the token on each comparison, so a long sort stops soon after a newer pass replaces it. Some runtimes wrap an exception thrown from a comparer, in which case the task ends faulted instead of cancelled. That is harmless here: the continuation tests token.IsCancellationRequested as well as task.IsCanceled, so a superseded pass applies nothing either way.

The token now becomes a local inside the lock, and the inline path uses it too. At present FilterBySearch reads currentTaskToken when the delegate runs. If PerformFilter is called twice from another thread, the first delegate can use the second token and reset the field to null, and the second delegate then fails on that null. With a token per pass, the earlier delegate sees that it is cancelled and returns, and the newer one does the work. On the UI thread the delegate runs immediately, so nothing changes there.

The search text, source and comparison are likewise read before the work starts, not from inside the background task. One pass therefore works with one consistent set of inputs even if a property changes halfway, and the change itself starts the pass that replaces it. Constructing TextMatchSeeker stays inside the function, so a search text it rejects still fails at the same stage as before.

For callers the surface stays the same. MultiSelectionListAdapter derives from this class with SpinnerItem, and every signature it inherits is unchanged. An adapter that never assigns Sorting gets the same rows in the same order. One that does assign it will now see the loading row and a call to OnFilterFinishedAction for each assignment; any override of that method has to cope with a finish that no search caused, which is probably fine but worth checking. A comparison that throws on the inline path surfaces there, just as a failing search does.

Tests should pin down the Beach, Alps, City example in both directions, including that the caller's list keeps its order. They should also cover two rows that compare equal, a search made after a comparison is set, and a comparison assigned before Items. The two most valuable cases are the unticked row that must survive a sort, and a sort assigned during a long background search, which must end with the new search's rows in the new order.

@@ -4,7 +4,8 @@
  * Filter.SearchLine runs PerformFilter, which cancels any pass still running and shows a single
  * loading row. It then filters on the UI thread for short lists or on a background task for long
  * ones. Selected items always pass, and lists whose type does not implement ISeekable are returned
- * unfiltered.
+ * unfiltered. Filter.Sorting orders the rows that passed; setting it reorders the last matches, and
+ * filters again only when the latest filter pass has not finished.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private IList<T> filteredList;
 
+        /// <summary>
+        /// Rows found by the last filter pass, in source order; null while that pass is unfinished.
+        /// </summary>
+        private IList<T> matchedList;
+
         private CancellationTokenSource currentTaskToken;
 
         public virtual IList<T> FilterableList { get; set; }
@@ -53,7 +59,12 @@
             // recycled loading row is never handed back for an item row.
             viewTypeCount = base.ViewTypeCount + 1;
             LoadingItemType = viewTypeCount - 1;
-            Filter = new FilterAttributes { SearchLine = string.Empty, SearchAction = PerformFilter };
+            Filter = new FilterAttributes
+            {
+                SearchLine = string.Empty,
+                SearchAction = PerformFilter,
+                SortAction = PerformSort
+            };
         }
 
         public override IList<T> Items
@@ -125,6 +136,41 @@
 
         private void PerformFilter()
         {
+            // Cleared first, so a sort that interrupts this pass filters again instead of ordering
+            // the matches of an older search.
+            matchedList = null;
+
+            string searchLine = Filter.SearchLine;
+            IList<T> source = FilterableList;
+            RunPass(token => new TextMatchSeeker(searchLine).Filter(source, token));
+        }
+
+        /// <summary>
+        /// Reorders the rows already found, so sorting alone never changes which rows are shown.
+        /// </summary>
+        private void PerformSort()
+        {
+            // Nothing to order yet; the sorting is applied once Items is set.
+            if (FilterableList == null)
+            {
+                return;
+            }
+
+            if (matchedList == null)
+            {
+                PerformFilter();
+                return;
+            }
+
+            IList<T> matches = matchedList;
+            RunPass(token => matches);
+        }
+
+        private void RunPass(Func<CancellationToken, IList<T>> findMatches)
+        {
+            Comparison<T> sorting = Filter.Sorting;
+            CancellationToken token;
+
             // The lock only guards swapping the token; the rest of the pass runs outside it.
             lock (taskLock)
             {
@@ -136,6 +182,9 @@
                 }
 
                 currentTaskToken = new CancellationTokenSource();
+                // Copied into a local so this pass keeps checking its own token even after a newer
+                // pass replaces currentTaskToken.
+                token = currentTaskToken.Token;
             }
 
             IsBusy = true;
@@ -147,43 +196,32 @@
             {
                 (context as Activity).RunOnUiThread(() =>
                 {
-                    FilterBySearch();
-
-                    currentTaskToken = null;
-                    IsBusy = false;
-                    OnFilterFinishedAction();
+                    // A newer pass took over before this one reached the UI thread.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    FinishPass(BuildResult(findMatches, sorting, token));
                 });
             }
             else
             {
-                // Copied into a local so the task and its continuation keep checking this pass's
-                // token even after a newer pass replaces currentTaskToken.
-                CancellationToken token = currentTaskToken.Token;
-
                 Task.Factory.StartNew(() =>
                 {
                     token.ThrowIfCancellationRequested();
-                    IList<T> result = new TextMatchSeeker(Filter.SearchLine).Filter(FilterableList, token);
+                    PassResult result = BuildResult(findMatches, sorting, token);
                     token.ThrowIfCancellationRequested();
                     return result;
                 },
                 token).ContinueWith((task) =>
                 {
-                    // Runs on the synchronization context captured when PerformFilter was called.
+                    // Runs on the synchronization context captured when RunPass was called.
                     // A cancelled or superseded pass does nothing here and leaves IsBusy to the
                     // newer pass.
                     if (!task.IsCanceled && !token.IsCancellationRequested)
                     {
-                        // On a fault the previous filtered list stays, but the busy state is still
-                        // cleared.
-                        if (!task.IsFaulted)
-                        {
-                            filteredList = task.Result;
-                        }
-
-                        currentTaskToken = null;
-                        IsBusy = false;
-                        OnFilterFinishedAction();
+                        FinishPass(task.IsFaulted ? null : task.Result);
                     }
                 },
                 CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
@@ -191,17 +229,53 @@
         }
 
         /// <summary>
-        /// Reads currentTaskToken, so it must run before the inline path resets that field to null.
-        /// </summary>
-        private void FilterBySearch()
-        {
-            TextMatchSeeker textMatchSeeker = new TextMatchSeeker(Filter.SearchLine);
-            filteredList = textMatchSeeker.Filter(FilterableList, currentTaskToken.Token);
+        /// Finds the matches and orders a copy of them. OrderBy is stable, so equal rows keep their
+        /// source order, and the list it reads, which may be the caller's own, is left as it is.
+        /// </summary>
+        private static PassResult BuildResult(Func<CancellationToken, IList<T>> findMatches, Comparison<T> sorting, CancellationToken token)
+        {
+            IList<T> matches = findMatches(token);
+            if (sorting == null || matches == null)
+            {
+                return new PassResult { Matches = matches, Ordered = matches };
+            }
+
+            Comparer<T> comparer = Comparer<T>.Create((x, y) =>
+            {
+                token.ThrowIfCancellationRequested();
+                return sorting(x, y);
+            });
+            return new PassResult { Matches = matches, Ordered = matches.OrderBy(e => e, comparer).ToList() };
+        }
+
+        /// <summary>
+        /// Applies the result and clears the busy state. A null result stands for a faulted pass and
+        /// leaves the previous filtered list in place.
+        /// </summary>
+        private void FinishPass(PassResult result)
+        {
+            if (result != null)
+            {
+                matchedList = result.Matches;
+                filteredList = result.Ordered;
+            }
+
+            currentTaskToken = null;
+            IsBusy = false;
+            OnFilterFinishedAction();
+        }
+
+        private class PassResult
+        {
+            public IList<T> Matches { get; set; }
+
+            public IList<T> Ordered { get; set; }
         }
 
         /// <summary>
         /// Assigning SearchLine or Sorting invokes the matching action. The adapter's constructor
-        /// wires SearchAction to PerformFilter, so each new search text refilters.
+        /// wires SearchAction to PerformFilter, so each new search text refilters, and SortAction to
+        /// PerformSort, so each new comparison reorders the rows. A null Sorting means source order.
         /// </summary>
         public class FilterAttributes
         {
